Candidate mode (pencil marks) does not actually show anything on a cell. The cell keeps six candidate flags, trims them to the board size and even resolves a cell when only one mark is left, but the routine that should draw the marks is empty and nothing on the cell can be tapped to toggle them. Candidate mode should work on the cell itself. The marks that fit the board appear as a small tappable grid on an empty cell, switched-off marks stay visible but dimmed so they can be turned back on, and marks stay out of the way of a placed number or a revealed answer. Callers also need a way to turn every mark that fits the board back on.

The cell carries everything candidate mode needs except a view. There are six flags, showCandidate1 through showCandidate6, with public setters that each call DisplayCandidates. A ShowCandidates property switches the mode on and off and also calls DisplayCandidates. The Dimension setter switches off flags above the board size, and lblCandidate_Click toggles a flag by the sender's name and places the number once exactly one flag is left. DisplayCandidates itself has an empty body, though. Turning candidate mode on changes nothing on screen, and the user has nothing to tap that would reach lblCandidate_Click.

The click handler has a second problem. It casts the sender to Control before it reads Name. A digit label is naturally a TextBlock, and in Silverlight a TextBlock derives from FrameworkElement, not from Control, so that cast would throw for the element most likely to be tapped. Name lives on FrameworkElement, so casting to FrameworkElement reads the same value for every Control the handler could be wired to today and also works for plain text elements.

I build the mark grid in code instead of relying on named XAML elements. The class references lblSelected, brdSelected, lblCorrect and brdCorrect directly, but nothing shows that lbl1 to lbl6 exist as fields of a known type. Creating the marks in the constructor, right after InitializeComponent, gives me typed references I control. The grid is two rows by three columns, one Border per candidate with a transparent background so the whole sixth of the cell is a tap target rather than only the glyph, and a small dark grey TextBlock inside. The grid goes into the root element when that root is a Panel, which is the usual Grid a UserControl is laid out on. Added last, it sits above the existing borders.

Each generated Border gets "lbl1" to "lbl6" in its Tag, not in its Name. Giving code-built elements names that may clash with names already in the control's XAML namescope is asking for trouble. The handler therefore reads the Tag as a string first and falls back to Name, so the existing switch cases stay exactly as they are and any XAML label wired to the handler keeps working. The MouseLeftButtonUp subscription binds lblCandidate_Click through a MouseButtonEventHandler. The method takes EventArgs, and delegate parameter contravariance allows that without a second wrapper method.

I don't hide switched-off marks. A mark that vanishes when tapped could never be tapped back on. Active marks therefore draw at full opacity and inactive ones at 0.25, and only marks above the board size are collapsed, through the existing BoolToVis. The limit comes from a small helper. A dimension of zero, which is the value before any caller sets Dimension, or anything above six offers all six marks, and otherwise the dimension itself is the limit. Reading a flag by number goes through a switch helper, so the six separate fields and their public properties stay as they are. Callers set ShowCandidate1 and the others by name, and the rest of the program may rely on those names.

The whole grid shows only when candidate mode is on and the cell shows neither a placed number nor a revealed answer. For those I check brdSelected and brdCorrect, since those are the borders the existing code toggles to mean exactly that. Every place that changes either border now redraws the marks. SetNumber shows or collapses brdSelected, CellText collapses it on a blank value, and ShowResult and HideResult toggle brdCorrect. Without those calls the marks would stay drawn over a freshly placed digit. The redraw in CellText runs for every value, not only blank ones, because a non-blank value leaves the border as it was and redrawing is harmless. The comments in SetNumber and HideResult gain a line saying the marks react.

The Dimension setter keeps its rule that the flags above the board size are cleared through the backing fields. Its comment, though, claims DisplayCandidates is not called, and that stops being true because the setter now redraws so the marks above the size collapse. I rewrite the comment accordingly. It also says a later larger dimension never turns the flags back on. That stays true of the setter, but the class now offers a public way to turn every mark up to the current limit back on, and the comment points to it.

That reset fills a real gap. When lblCandidate_Click resolves a cell, exactly one flag remains true. If the user later clears that cell and enters candidate mode again, they start from one active mark. ResetCandidates sets each backing field to whether its number is within the limit and then redraws once. Going through the public setters would redraw six times, and it would also be wrong to turn on marks the board size excludes.

Here is a worked example on a four-wide board. After Dimension is set to 4, flags 5 and 6 are false. Setting ShowCandidates to true on an empty cell currently leaves the cell unchanged. With the new lines the grid appears with 1 to 4 at full opacity and the Borders for 5 and 6 collapsed. Tapping the mark for 3 reaches lblCandidate_Click with a Border whose Tag is "lbl3". showCandidate3 becomes false, the sum is 3, candidate mode stays on, and mark 3 dims to 0.25. Tapping 1 and then 2 brings the sum to 1. The concatenated string is "4", SetNumber(4) shows brdSelected, and showCandidates becomes false. The final DisplayCandidates collapses the grid, and the cell shows 4.

A second case covers the answer check. A blank cell in candidate mode whose Tag holds "2" gets ShowResult. The text differs, so brdCorrect becomes visible with "2" and the background turns yellow. Today nothing else happens. Now the redraw sees brdCorrect visible and collapses the marks so the answer is readable. HideResult collapses brdCorrect again and the marks come back, while the yellow background behaves exactly as before.

A few edge cases need care. The SetNumber(0) path leaves "0" in lblSelected but collapses brdSelected, so the cell counts as empty and marks reappear if the mode is on. That matches what the user sees. The early return in DisplayCandidates when the grid does not exist yet covers setters that could run before the constructor finishes building it. If the root content is not a Panel, the grid is still built and updated but never attached, and the cell behaves as it does today. Dimensions above six still cap at six marks, because the flags only cover six.

A test should pin down the following. The grid is collapsed while ShowCandidates is false. Marks above the dimension are collapsed and the ones within it are visible. Toggling one mark changes only its opacity. Reducing to one mark places that number and hides the grid. ResetCandidates after a resolve turns on exactly the marks up to the dimension. ShowResult on a wrong blank cell hides the marks and HideResult brings them back. A tap carrying a Tag outside "lbl1" to "lbl6" toggles nothing.

@@ -29,6 +29,12 @@
         int column;
         int row;
         bool showCandidates;
+        //Grid of tappable pencil marks built in code, and the cell
+        //for each mark (index 0 holds candidate 1)
+        Grid candidateGrid;
+        Border[] candidateCells;
+        const int CandidateCount = 6;
+        const double InactiveCandidateOpacity = 0.25;
         #endregion
 
         #region Events
@@ -47,6 +53,8 @@
         public CellBox()
         {
             InitializeComponent();
+            this.BuildCandidateGrid();
+            this.DisplayCandidates();
         }
 
         /// <summary>
@@ -191,6 +199,8 @@
                     brdSelected.Visibility = Visibility.Collapsed;
                     this.Background = new SolidColorBrush(Colors.White);
                 }
+                // A cleared cell shows its pencil marks again if candidate mode is on.
+                this.DisplayCandidates();
             }
         }
 
@@ -308,14 +318,16 @@
             set 
             { 
                 // Candidates above the board size are switched off, e.g. a dimension of 4 clears
-                // candidates 5 and 6. The backing fields are set directly, so DisplayCandidates is
-                // not called, and a later larger dimension never turns them back on.
+                // candidates 5 and 6, and their marks are collapsed in the pencil grid. The backing
+                // fields are set directly and the marks are redrawn once at the end; a later larger
+                // dimension does not turn them back on by itself, ResetCandidates does.
                 this.dimension = value;
                 // Checked from 6 down, so each smaller board turns off every mark above its size
                 // in one pass.
                 if (this.dimension < 6) this.showCandidate6 = false;
                 if (this.dimension < 5) this.showCandidate5 = false;
                 if (this.dimension < 4) this.showCandidate4 = false;
+                this.DisplayCandidates();
             }
         }
 
@@ -342,6 +354,8 @@
                 brdCorrect.Visibility = Visibility.Collapsed;
                 this.Background = new SolidColorBrush(Colors.White);
             }
+            // Pencil marks give way to a revealed answer.
+            this.DisplayCandidates();
         }
 
         /// <summary>
@@ -350,8 +364,10 @@
         public void HideResult()
         {
             // Only the correction border is hidden; any yellow background set by ShowResult stays
-            // until CellText is cleared or ShowResult runs again.
+            // until CellText is cleared or ShowResult runs again. Pencil marks return if the cell
+            // is still empty and in candidate mode.
             brdCorrect.Visibility = Visibility.Collapsed;
+            this.DisplayCandidates();
         }
 
         /// <summary>
@@ -372,6 +388,8 @@
                 lblSelected.Text = number.ToString();
                 brdSelected.Visibility = Visibility.Visible;
             }
+            // A placed number covers the pencil marks; a zero brings them back in candidate mode.
+            this.DisplayCandidates();
         }
 
         /// <summary>
@@ -394,11 +412,100 @@
             this.recSelected.Opacity = 0.0;
             IsSelected = false;
         }
+
+        /// <summary>
+        /// Turns every candidate mark that fits the board's dimension back on,
+        /// e.g. before the user starts pencilling a cell again
+        /// </summary>
+        public void ResetCandidates()
+        {
+            int limit = this.CandidateLimit();
+            this.showCandidate1 = limit >= 1;
+            this.showCandidate2 = limit >= 2;
+            this.showCandidate3 = limit >= 3;
+            this.showCandidate4 = limit >= 4;
+            this.showCandidate5 = limit >= 5;
+            this.showCandidate6 = limit >= 6;
+            this.DisplayCandidates();
+        }
         #endregion
 
         #region Private Methods
         private void DisplayCandidates()
         {
+            if (this.candidateGrid == null) return;
+
+            // The marks only show in candidate mode on a cell that has neither a placed
+            // number nor a revealed answer.
+            bool cellEmpty = brdSelected.Visibility != Visibility.Visible
+                && brdCorrect.Visibility != Visibility.Visible;
+            this.candidateGrid.Visibility = BoolToVis(this.showCandidates && cellEmpty);
+
+            // Marks above the board size are collapsed; switched-off marks stay visible but
+            // dimmed so they can be tapped back on.
+            int limit = this.CandidateLimit();
+            for (int n = 1; n <= CandidateCount; n++)
+            {
+                Border cell = this.candidateCells[n - 1];
+                cell.Visibility = BoolToVis(n <= limit);
+                cell.Opacity = this.IsCandidateShown(n) ? 1.0 : InactiveCandidateOpacity;
+            }
+        }
+
+        int CandidateLimit()
+        {
+            // A board that has not been given a dimension yet offers all six marks.
+            if (this.dimension <= 0 || this.dimension > CandidateCount) return CandidateCount;
+            return this.dimension;
+        }
+
+        bool IsCandidateShown(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.showCandidate1;
+                case 2: return this.showCandidate2;
+                case 3: return this.showCandidate3;
+                case 4: return this.showCandidate4;
+                case 5: return this.showCandidate5;
+                case 6: return this.showCandidate6;
+                default: return false;
+            }
+        }
+
+        void BuildCandidateGrid()
+        {
+            // Two rows of three marks, laid over the cell's own content.
+            this.candidateGrid = new Grid();
+            for (int r = 0; r < 2; r++) this.candidateGrid.RowDefinitions.Add(new RowDefinition());
+            for (int c = 0; c < 3; c++) this.candidateGrid.ColumnDefinitions.Add(new ColumnDefinition());
+
+            this.candidateCells = new Border[CandidateCount];
+            for (int n = 1; n <= CandidateCount; n++)
+            {
+                TextBlock mark = new TextBlock();
+                mark.Text = n.ToString();
+                mark.FontSize = 12;
+                mark.Foreground = new SolidColorBrush(Colors.DarkGray);
+                mark.HorizontalAlignment = HorizontalAlignment.Center;
+                mark.VerticalAlignment = VerticalAlignment.Center;
+
+                // A transparent background makes the whole sixth of the cell tappable. The
+                // "lblN" key goes in Tag so it cannot clash with names declared in XAML.
+                Border cell = new Border();
+                cell.Background = new SolidColorBrush(Colors.Transparent);
+                cell.Child = mark;
+                cell.Tag = "lbl" + n;
+                Grid.SetRow(cell, (n - 1) / 3);
+                Grid.SetColumn(cell, (n - 1) % 3);
+                cell.MouseLeftButtonUp += new MouseButtonEventHandler(this.lblCandidate_Click);
+
+                this.candidateCells[n - 1] = cell;
+                this.candidateGrid.Children.Add(cell);
+            }
+
+            Panel root = this.Content as Panel;
+            if (root != null) root.Children.Add(this.candidateGrid);
         }
 
         Visibility BoolToVis(bool value)
@@ -451,9 +558,11 @@
 
         private void lblCandidate_Click(object sender, System.EventArgs e)
         {
-            // The sender's Name selects which mark toggles; a name outside "lbl1" to "lbl6"
-            // toggles nothing but still recounts the marks.
-            switch (((Control)sender).Name)
+            // The sender's Name, or for marks built in code its Tag, selects which mark toggles;
+            // a key outside "lbl1" to "lbl6" toggles nothing but still recounts the marks.
+            FrameworkElement element = (FrameworkElement)sender;
+            string key = element.Tag as string ?? element.Name;
+            switch (key)
             {
                 case "lbl1":
                     this.ShowCandidate1 = !this.ShowCandidate1;
